A typed server leaf accepts null as its value whatever its type parameter is, yet it cannot handle that null when the type is a value type. On a leaf of int holding null, reading the typed read or write value throws NullReferenceException, and so does preparing the arguments for the typed read and write events.

A null leaf value should be seen as the type's default value in all four situations, so a leaf with no value yet stays usable. Non-null values, including those of a wrong type, must behave as they do now.

The typed leaf holds two opinions about null. Its CheckValue tests for a non-null value that is not a T and throws only then, so null gets past this class's own check for every T, value types included. The places that turn the untyped value back into a T do a plain cast, and for a value type that cast cannot take a null. The class admits a value that it then fails to read.

There are four such casts. Two are in the getters of TypedReadValue and TypedWriteValue, which cast ReadValue and WriteValue. The other two are in NewLeafReadEventArgs and NewLeafWriteEventArgs, which cast the incoming value before wrapping it in a DAVtq of T with timestamp and quality. The existing comments on the read getter and on the read arguments even state that a null throws NullReferenceException, so the behaviour is known but never reconciled with what CheckValue allows.

A null is not an exotic state for a leaf. One that has been created but not yet given a value probably holds exactly that, since the untyped value is an object. A read that fails, or one with a bad quality, may also have nothing to carry. The arguments have room for this, because they take a quality and an error code beside the value, but the cast throws before either of them is stored.

Take a leaf of int whose ReadValue is null. Today TypedReadValue unboxes null to int and throws NullReferenceException. With the new conversion the null is recognised first and the getter returns DefaultValue, which is default(T), so 0. If the stored object is a boxed 5, both the present getter and the new one return 5, because the same cast still handles everything that is not null.

The event side behaves alike. If NewLeafReadEventArgs gets a null value and error code 0 on that int leaf, the first statement throws today and no argument object is ever created. Afterwards the typed value is 0, the DAVtq is built from it with the timestamp and quality as passed, and the handler gets an object it can fill in. That matters most for reads, where the event exists so that a handler can supply the value; failing because there is none beforehand defeats its purpose.

For writes, a null arriving for an int leaf likewise becomes 0 in the Vtq. Some information is lost here: a typed handler cannot tell a written null from a written 0. A DAVtq of int has no way to express the difference, so the choice is between a default and an exception. I prefer the default, and anyone who needs the distinction can use a nullable T, where null survives.

I considered closing the gap from the other end, by making CheckValue refuse null when T is a value type. That would turn input that this check accepts today into an ArgumentException, and the base class probably starts a leaf out with null or allows a return to it. It would also do nothing for a null that reaches the event arguments without having been stored in the leaf. Loosening the reading side breaks no caller who succeeds today.

DefaultValue is the natural stand-in. It is already public, it is documented as the default leaf value, and it is simply default(T). Picking it means the typed view of an empty leaf agrees with the value the class itself calls the default, and I do not have to invent a second notion of emptiness. I want its documentation to mention this extra role, because callers will now see it through the typed properties.

The rule belongs in one place. Four separate null tests would work, but they could drift apart, and the bug is itself a disagreement between parts of one class. A small private static method, ToTypedValue, takes the object, returns DefaultValue for null and casts otherwise. Being private, it adds nothing to the surface that derived leaves have to think about.

The method needs no test for whether T is a value type. For a reference type such as string, default(T) is null, so a null still comes back as null exactly as the cast gives it. For int? the default is the empty nullable, which is also what casting null produces. The only types whose result differs are non-nullable value types, and those are the ones that throw now.

Wrong types have to keep failing. A boxed long or the string "5" on an int leaf goes past the null test and reaches the same cast, so InvalidCastException still surfaces. I do not want to swallow it or convert the value, since CheckValue rejects those same objects on purpose, and quietly giving 0 for a value that does exist would hide a real mistake.

The untyped side does not move. The getters still read ReadValue and WriteValue and store nothing back, so a leaf holding null keeps holding null and anyone looking at the object-valued property still sees it. Only the typed view substitutes the default. The converter that works with these leaves needs a parameterless constructor and compares AccessRights with DefaultAccessRights, and neither is involved here.

Several comments become false or incomplete once null is handled. The one on the read getter and the one in NewLeafReadEventArgs both promise a NullReferenceException, and the write getter refers to the same casting rules. The note in CheckValue should say what becomes of the null it lets through, so that nobody later tightens it without noticing the link. The overview at the top of the file should state the rule too, since it already describes how the typed properties relate to CheckValue.

A test should pin the null case for int at all four points: both typed properties give 0, and both kinds of event arguments carry a Vtq with 0 while timestamp, quality and error code come through as passed. The write arguments should also keep their two presence flags. Beside that I would check that string and int? leaves still give null, that a boxed 5 gives 5, that a boxed long on an int leaf still throws InvalidCastException, and that ReadValue is still null after TypedReadValue has been read.

@@ -1,11 +1,13 @@
 /*
  * Adds a typed layer for values of type T over the untyped DAServerLeaf. The typed value
- * properties cast to and from the object-valued ReadValue and WriteValue, and CheckValue rejects
- * any non-null value that is not a T. NewLeafReadEventArgs and NewLeafWriteEventArgs wrap value,
- * timestamp and quality in a DAVtq<T> inside the chosen argument types. RaiseRead and RaiseWrite
- * then hand those arguments first to the base event and then to the typed handlers kept in two
- * private delegate fields. DAServerLeaf<T> fills both argument slots with DALeafReadEventArgs<T>
- * and DALeafWriteEventArgs<T>.
+ * properties convert to and from the object-valued ReadValue and WriteValue, and CheckValue
+ * rejects any non-null value that is not a T. Null is let through by CheckValue for every T, so
+ * wherever a T is needed a null is taken as DefaultValue; a leaf of a value type can therefore
+ * be read, and can raise its events, while it holds no value. NewLeafReadEventArgs and
+ * NewLeafWriteEventArgs wrap value, timestamp and quality in a DAVtq<T> inside the chosen
+ * argument types. RaiseRead and RaiseWrite then hand those arguments first to the base event and
+ * then to the typed handlers kept in two private delegate fields. DAServerLeaf<T> fills both
+ * argument slots with DALeafReadEventArgs<T> and DALeafWriteEventArgs<T>.
  */
 using System;
 using System.ComponentModel;
@@ -88,6 +90,10 @@
         /// <summary>
         ///   Default leaf value.
         /// </summary>
+        /// <remarks>
+        ///   This is also what the typed properties and the typed event arguments give for a leaf
+        ///   value that is null.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
         [CanBeNull]
         public static T DefaultValue => default(T);
@@ -161,16 +167,20 @@
         /// <summary>
         ///   The typed leaf value seen by OPC reads.
         /// </summary>
+        /// <remarks>
+        ///   Gives <see cref="DefaultValue"/> when <see cref="ReadValue"/> is null. Getting the
+        ///   typed value does not change the untyped one, which stays null.
+        /// </remarks>
         [Category("Online")]
         [Description("The typed leaf value seen by OPC reads.")]
         [SuppressMessage("BriviNex.VSI", "CX5203:PublicPropertiesDesignable")]
         [CanBeNull]
         public new T TypedReadValue
         {
-            // Unboxes the stored object: for T = int a stored 5 comes back as 5, a stored null
-            // throws NullReferenceException and a value of another type throws
-            // InvalidCastException; for T = string a null comes back as null.
-            get { return (T) ReadValue; }
+            // For T = int a stored 5 comes back as 5, a stored null comes back as 0 and a value
+            // of another type throws InvalidCastException; for T = string a null comes back as
+            // null.
+            get { return ToTypedValue(ReadValue); }
             // Boxes value types and goes through the ReadValue override, so the base setter does
             // the storing.
             set { ReadValue = value; }
@@ -179,14 +189,19 @@
         /// <summary>
         ///   The typed leaf value modified by OPC writes.
         /// </summary>
+        /// <remarks>
+        ///   Gives <see cref="DefaultValue"/> when <see cref="WriteValue"/> is null. Getting the
+        ///   typed value does not change the untyped one, which stays null.
+        /// </remarks>
         [Category("Online")]
         [Description("The typed leaf value modified by OPC writes.")]
         [SuppressMessage("BriviNex.VSI", "CX5203:PublicPropertiesDesignable")]
         [CanBeNull]
         public new T TypedWriteValue
         {
-            // Same casting rules as TypedReadValue, applied to the value that OPC writes change.
-            get { return (T) WriteValue; }
+            // Same conversion rules as TypedReadValue, including the default for a null, applied
+            // to the value that OPC writes change.
+            get { return ToTypedValue(WriteValue); }
             set { WriteValue = value; }
         }
 
@@ -345,8 +360,10 @@
         {
             base.CheckValue(value);
 
-            // Null passes even for a value-type T; for T = int a boxed 5 passes, while the string
-            // "5" or a boxed long 5 throws, since the is test does no conversion.
+            // Null passes even for a value-type T, because a leaf may hold no value; whatever
+            // needs a T from it goes through ToTypedValue, which takes the null as DefaultValue.
+            // For T = int a boxed 5 passes, while the string "5" or a boxed long 5 throws, since
+            // the is test does no conversion.
             if ((value != null) && !(value  is T))
             {
                 throw new ArgumentException(Resource1.DAServerLeaf_CheckValue_IncompatibleType, nameof(value));
@@ -365,13 +382,17 @@
             return false;
         }
 
+        /// <remarks>
+        ///   A null value is put into the arguments as <see cref="DefaultValue"/>; the timestamp,
+        ///   the quality and the error code are passed on as given.
+        /// </remarks>
         /// <seealso cref="DAServerLeaf.NewLeafReadEventArgs"/>
         protected override DALeafReadEventArgs NewLeafReadEventArgs(object value, DateTime timestamp,
             DAQuality quality, int errorCode)
         {
-            // The cast throws NullReferenceException for a null value when T is a value type, and
-            // InvalidCastException for a value of another type.
-            var typedValue = (T) value;
+            // A leaf without a value still gets its arguments, so that a Read handler has an
+            // object to put the value into; a value of another type throws InvalidCastException.
+            var typedValue = ToTypedValue(value);
             var vtq = new DAVtq<T>(typedValue, timestamp, quality);
             // The new() constraint lets the argument object be created here; Vtq and ErrorCode are
             // then set through the initializer, which is why argument classes used here need a
@@ -380,12 +401,19 @@
             return result;
         }
 
+        /// <remarks>
+        ///   A null value is put into the arguments as <see cref="DefaultValue"/>, so for a
+        ///   non-nullable value type a typed handler cannot tell a written null from a written
+        ///   default. Use a nullable T where the difference matters.
+        /// </remarks>
         /// <seealso cref="DAServerLeaf.NewLeafWriteEventArgs"/>
         protected override DALeafWriteEventArgs NewLeafWriteEventArgs(object value, bool timestampPresent,
             DateTime timestamp, bool qualityPresent,
             DAQuality quality, int errorCode)
         {
-            var typedValue = (T) value;
+            // Same conversion as for reads: null becomes DefaultValue, and a value of another
+            // type throws InvalidCastException.
+            var typedValue = ToTypedValue(value);
             var vtq = new DAVtq<T>(typedValue, timestamp, quality);
             // The Vtq always carries a timestamp and a quality; TimestampPresent and
             // QualityPresent record whether the writer actually supplied them.
@@ -427,6 +455,37 @@
 
         #endregion
 
+        #region Private Members
+
+        /// <summary>
+        ///   Converts an untyped leaf value to type T, taking a null as <see cref="DefaultValue"/>.
+        /// </summary>
+        /// <param name="value">The untyped leaf value, or null when the leaf holds no value.</param>
+        /// <returns>The value as a T, or <see cref="DefaultValue"/> for a null.</returns>
+        /// <exception cref="InvalidCastException">
+        ///   The value is not null and cannot be cast to type T.
+        /// </exception>
+        /// <remarks>
+        ///   Counterpart of <see cref="CheckValue"/>, which lets a null through for every T. All
+        ///   conversions from the untyped value to T in this class belong here, so that they agree
+        ///   on what a null means.
+        /// </remarks>
+        [CanBeNull]
+        private static T ToTypedValue([CanBeNull] object value)
+        {
+            // Casting a null to a non-nullable value type would throw NullReferenceException. For
+            // a reference type or a nullable T the default is itself null, so nothing is lost.
+            if (value == null)
+            {
+                return DefaultValue;
+            }
+
+            // No conversion between types is attempted: for T = int a boxed long 5 throws.
+            return (T) value;
+        }
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
